The current-offset self-calibration always works through all four current ranges and returns only a single true or false. A caller that wants to recalibrate one range, for instance after replacing a part or after one range failed, has to rerun every range. When a run stops early, through a failure or a cancellation, the caller cannot tell which ranges already got new offsets. Callers should be able to choose which current ranges to calibrate, with bad choices refused before any hardware is touched. After each run they should be able to see which ranges were actually updated.

Today SelfCalibrateIOffsets builds a fixed local array of ranges: mFull, mHalf, mFifth, m10th. For each one it sets the range, zeroes the level and clears that range's EEPROM offset. It then binary-searches the DAC count where the measured current changes sign, starting from a step of 0x100 counts and halving until the step is 1, which gives nine readings per range. It fits a line through the two bracketing readings and stores the negated intercept as the new offset. Every call covers all four ranges, and the only thing the caller gets back is CalSucessful.

Two gaps follow from that. First, nothing lets a caller restrict the work. Recalibrating only m10th costs three extra binary searches, each with repeated grounding and Wait(25) settling, and it rewrites offsets on ranges the caller had no reason to touch. Second, the loop breaks on the first range whose measurements stay infinite, and it also breaks when IO.CTS requests cancellation. In both cases the ranges handled before the stop keep their new offsets, as the method's summary already says. The caller cannot tell which ranges those were. A false result could mean that mFull failed and nothing changed, or that m10th failed after three ranges had been rewritten. A cancelled run returns true even if only one range was done.

I want a second optional parameter, an array of ranges, placed after the existing specialmux parameter. When it is null, the method behaves exactly as now. Existing calls with no argument or with only a mux still compile and still run the same four ranges in the same order. I also want a read-only property that lists the ranges that received a new offset in the most recent call, in the order they were calibrated.

The default list moves out of the method into a public static readonly array next to the enums, IOffsetCalRanges. It then does two jobs: it is the default order, and it is the set of ranges that may be requested. This fits better than a switch or a check against ERange.mVolt alone. A caller can pass any ERange value, including a cast integer outside 0 to 4. Such a value would index an EEPROM field beyond the offset pairs through get_DACOffs and set_DACOffs. Checking membership in the known list covers mVolt and out-of-range values with a single rule.

An alternative the code suggests is a flags-style enum or a bool per range. ERange is not a flags enum, though, and its values 0 to 4 overlap as bits, so that would mean a new type for no gain. An array of ERange matches how the method already holds its ranges, and it lets the caller choose the order. I keep the caller's order because nothing in the loop depends on mFull coming first. If a caller cares, they can pass the default order.

ERange carries many aliases: idx2mA, RangeI0 and Range10V all equal m10th, and Range500 equals mHalf. A caller could pass both m10th and idx2mA without noticing that they are the same range. Calibrating it twice would waste time, and the second pass would overwrite the first result. So the requested array goes through Distinct, which keeps the first occurrence of each value and leaves the rest of the order as given. System.Linq is already imported, so Contains and Distinct need nothing new. The list of calibrated ranges is a List of ERange, which needs System.Collections.Generic as a new using.

Validation runs at the very top of the method, before the current Parent mux, gain, level, range and output settings are saved and changed. A rejected request therefore returns false having touched neither the hardware nor the EEPROM image. It logs one line in the same "SelfCalIoffs ID:" style the method already uses for its Info messages, naming the rejected range. Returning false rather than throwing matches the method's existing contract: it reports failure through its bool and has no exception path of its own. An empty array is not an error. It returns true straight away, again before any state is saved or changed, because switching output and mux just to restore them would be pointless relay activity.

The property's backing array is reset to empty at the start of every call, before validation. A rejected or empty call therefore never reports ranges from an earlier run. Inside the loop, each range is added to the list right after set_DACOffs stores its new offset, and the backing array is replaced by a copy straight away. Updating per range instead of once at the end keeps the property accurate even if something later in the loop throws, because the method has no try block and an exception would leave before any final assignment. The getter returns a clone, so a caller cannot alter what later readers see.

Take a default call where mFull succeeds and mHalf never sees a negative reading. Today the method restores the original mHalf offset, logs New:FAILED, breaks, restores state and returns false, and the caller knows nothing more. With the new lines the result is still false and the logging and restore are the same, but LastIOffsetCalibrated holds just mFull. The caller can then pass an array of mHalf, mFifth and m10th to finish the job once the fault is cleared.

A second example is a call with ranges holding m10th and idx2mA. This cannot be written today. Under the new lines Distinct collapses it to a single m10th, and the validation accepts it. The loop runs once: Level 0, nine readings, one new offset. The property then holds m10th, and the method returns true if the bracket closed. If the array instead holds ERange.idx5V, which equals mVolt, the method logs a rejection and returns false at once. Parent.MuxRoot, DCGainSel and the output stay exactly as they were, and the property is empty.

Cancellation keeps its current meaning: the remaining ranges are skipped, the state is restored, and the result is true unless a range had already failed. The comment in the loop now adds that the property shows which requested ranges were done, which is the missing piece for a cancelled run. The comment on the final return changes as well. A range that failed to bracket zero is no longer the only way to get false, since a rejected range list also returns false, earlier.

The method summary needs rewriting. It currently says "For each current range", which would be false once the caller can choose. The new text explains the null default, the caller's order, the collapsing of repeats, the early refusal, and where to find the ranges already done. SelfCalibrateVOffset is left alone. It has a single range, so neither selection nor partial results apply to it.

A test should pin down several things. A call with no ranges still calibrates mFull, mHalf, mFifth and m10th in that order. A requested mVolt or a cast value such as 7 returns false with no IO writes and no offset change. An empty array returns true with no IO writes. Aliases collapse to one pass. After a failure on the second range, the property lists only the first. Each new call clears the property before anything else, even when it is rejected.

@@ -11,6 +11,7 @@
 using NLog;
 using x12core.EEs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -178,6 +179,12 @@
 			RangeV0 = mVolt, Voltage = mVolt, RangeI0 = m10th, RangeI1 = mFifth, RangeI2 = mHalf, RangeI3 = mFull, Default = mVolt, RangeVR = mVolt, Range10V = m10th, Range500 = mHalf, range600ma = mFull };
 		public enum GNDState { Normal, GND, Float, Default = Normal, BiasableSource = Normal, Grounded = GND, ResistiveSource = GND, DisChan = Float };
 		public enum DynBE { OFF, OnInRead, OnInWrite, OnAlways, Off = OFF, Range = OnAlways };
+		/// <summary>
+		/// The current ranges SelfCalibrateIOffsets accepts, in the order it works through them
+		/// when no ranges are given. mVolt is left out because its offset comes from
+		/// SelfCalibrateVOffset.
+		/// </summary>
+		public static readonly ERange[] IOffsetCalRanges = { ERange.mFull, ERange.mHalf, ERange.mFifth, ERange.m10th };
 		/// <summary>
 		/// The range, ground state and back-end mode start with these values, but nothing is
 		/// written to the register until their setters run.
@@ -909,15 +916,50 @@
 			return true;
         }
         
+        private x12BiasSource.ERange[] _lastIOffsetCalibrated = new x12BiasSource.ERange[0];
         /// <summary>
-        /// For each current range it binary-searches the DAC count where the measured current
-        /// changes sign, fits a line through the last two bracketing readings and stores the
-        /// negated intercept as the range offset. It stops at the first failure; ranges already
-        /// done keep their new offsets.
+        /// Ranges that got a new offset in the most recent SelfCalibrateIOffsets call, in the
+        /// order they were calibrated; empty before the first call and after a call that was
+        /// rejected. A copy is returned, so callers cannot change the stored list.
         /// </summary>
-        public bool SelfCalibrateIOffsets(x12FrontEnd.MuxConfig specialmux=null)
+        public x12BiasSource.ERange[] LastIOffsetCalibrated
+        {
+            get { return (x12BiasSource.ERange[])_lastIOffsetCalibrated.Clone(); }
+        }
+
+        /// <summary>
+        /// For each requested current range it binary-searches the DAC count where the measured
+        /// current changes sign, fits a line through the last two bracketing readings and stores
+        /// the negated intercept as the range offset. With ranges null every entry of
+        /// IOffsetCalRanges is done in that order; otherwise only the given ranges, in the given
+        /// order, with repeats (aliases of the same range included) done once. A range that is not
+        /// in IOffsetCalRanges makes it return false before anything is changed, and an empty
+        /// array returns true without touching anything. It stops at the first failure; ranges
+        /// already done keep their new offsets and are listed in LastIOffsetCalibrated.
+        /// </summary>
+        public bool SelfCalibrateIOffsets(x12FrontEnd.MuxConfig specialmux=null, x12BiasSource.ERange[] ranges=null)
         {
             bool CalSucessful = true;
+            // Cleared first so that it never reports ranges from an earlier call.
+            List<x12BiasSource.ERange> calibrated = new List<x12BiasSource.ERange>();
+            _lastIOffsetCalibrated = calibrated.ToArray();
+            // Repeats and aliases share a value, so Distinct keeps each range once, at its first
+            // position.
+            x12BiasSource.ERange[] rngs = (ranges == null) ? IOffsetCalRanges : ranges.Distinct().ToArray();
+            foreach (x12BiasSource.ERange r in rngs)
+            {
+                if (!IOffsetCalRanges.Contains(r))
+                {
+                    // mVolt and values outside the enum have no current offset to calibrate;
+                    // nothing has been saved or changed yet.
+                    logger.Info(string.Format("SelfCalIoffs ID:{0} {1} Rejected: not a current range",
+                        this.EE.ID,
+                        r.ToString()));
+                    return false;
+                }
+            }
+            if (rngs.Length == 0)
+                return true;
             x12FrontEnd.eMuxRoot initMuxRoot = Parent.MuxRoot;
             x12FrontEnd.MuxConfig initMuxSel = Parent.MuxSelect;
             x12FrontEnd.eDCGain intiDCGain = Parent.DCGainSel;
@@ -942,13 +984,13 @@
             this.DynamicBEControl = x12BiasSource.DynBE.OnAlways;
             this.Disable = false;
             this.Output = true;
-			//DC Channel ranges
-			x12BiasSource.ERange[] rngs = { x12BiasSource.ERange.mFull, x12BiasSource.ERange.mHalf, x12BiasSource.ERange.mFifth, x12BiasSource.ERange.m10th };
+			//DC Channel ranges, resolved and checked at the top of the method
 
 			foreach (x12BiasSource.ERange currentrng in rngs)
 			{
                 // On cancellation the remaining ranges are skipped, the state is still restored,
-                // and the result is true unless a range had already failed.
+                // and the result is true unless a range had already failed; LastIOffsetCalibrated
+                // then shows which requested ranges were done.
                 if (IO.CTS.IsCancellationRequested)
                     break;
 				this.BiasRange = currentrng;
@@ -1029,6 +1071,9 @@
                     // makes zero request the zero-current DAC voltage.
                     float offsetToWrite = (-1 * ((float)intercept)); /* Note sign change here. */
                     this.set_DACOffs(currentrng, offsetToWrite);
+                    // Recorded at once, so the list stays right even if a later range stops the run.
+                    calibrated.Add(currentrng);
+                    _lastIOffsetCalibrated = calibrated.ToArray();
                     logger.Info(string.Format("SelfCalIoffs ID:{0} {1} Prev:{2} New:{3}",
                         this.EE.ID,
                         currentrng.ToString(),
@@ -1050,7 +1095,8 @@
             this.BiasRange = inirng;
             this.Level = InitLev;
 
-            // False only when a range failed to bracket zero.
+            // False here only when a range failed to bracket zero; a rejected range list returned
+            // false before any settings were changed.
             return CalSucessful;
         }
 
